The samples entry page shows all measurements in one long list grouped by context point, and the only ways to reach a particular context point are scrolling past everything above it or typing a search. On sites with many context points that is slow, and operators often do not take readings in list order. Let the operator go straight to any context point's measurements from a place that stays on screen above the list. It should follow the groups the list currently shows, take no space when there is nothing to choose between, and not disturb a value or comment being typed.

The page body is a grid with three rows: the header, the top panel, and the measurement list, which takes the remaining height. The list gets its content from MeasurementsByContextPoints and sits in row 2. Nothing between the top panel and the list tells the operator which context points exist or lets them pick one, so moving between groups is done entirely by scrolling or by narrowing the list with the search.

Take a site with three groups, "Inlet" with 12 measurements, "Pump" with 8 and "Outlet" with 5. Today, someone standing at the outlet has to move past 20 rows before the first one they need, and past them again to go back. With the new lines three buttons carrying those titles sit above the list, and pressing the third brings the first "Outlet" measurement, the 21st overall, into the middle of the list in one step.

The buttons get a grid row of their own between the top panel and the list. Putting them inside the list as a header would defeat the purpose, because they would scroll away with the rows. Putting them in the top panel would keep them in sight, but they need the list to act on, and the list is created after that panel. A separate Auto row lets me build the list first, pass it to CreateJumpStrip, and still show the strip above it.

I prefer buttons to a drop-down for two reasons. A drop-down needs a prompt before anything is chosen, and that means a new translated text outside this page. It also keeps showing the last choice after the operator has scrolled somewhere else, which is misleading. Buttons need only GroupTitle, the property I expect the group headings to use already, and they hold no selected state that can go stale. Many groups do not fit across a phone, so the strip scrolls sideways.

The strip binds to MeasurementsByContextPoints, the same source as the list, rather than to a separate collection of context points. That matters once a search is active: a button for a group that the search has removed would lead nowhere. With a shared source, the buttons and the groups come from the same objects in the same order, and the button's own binding context is the group it has to show.

With zero or one group there is nothing to choose between, so the strip starts hidden and shows itself only when it holds more than one button. I work this out from the number of children each time one is added or removed, instead of binding to a count on the collection, because I do not want to assume more about the collection's type than that it can be enumerated. If a search reduces the three groups above to "Pump" alone, the strip disappears. The grid has RowSpacing of 0 and the row is Auto, so no gap is left behind.

The jump itself asks the list to scroll to the first item of the group and passes the group along. The alternative is to scroll by position and group number, but then I would have to work out the group's index from a source whose type I do not know, and it would have to stay right while a search changes the groups. The item and its group are already in hand when the button is pressed. A group that is empty gives no first item, and in that case the list stays where it is.

The landing position needs some thought. Aligning the first measurement with the top edge would push the group's heading just out of view, so the operator would see rows without the title they have just pressed. Centring the row leaves its heading directly above it and still shows the rows that follow. For the first group the list cannot scroll beyond its beginning, so that button simply returns to the top. I also turn the animation off, since passing through dozens of rows on the way is the very thing this avoids.

There is one interaction I want to handle deliberately. A CollectionView reuses its row views as it scrolls, so an input that keeps focus during a jump can end up showing a different measurement. The value entry and the comment editor probably pass their row's item to the page's view model when they lose focus, and if the row has been reused by then, that item would be the wrong one. I still have to confirm how that command uses its argument, but the safe order is clear either way: finish the input first, then scroll.

For that reason the page remembers the last row input that took focus, whether it is a value or a comment, and JumpToGroup takes focus away from it before anything moves. Suppose the operator types 42 in an "Inlet" row and presses "Outlet". The entry loses focus while it still belongs to the "Inlet" row, and only then does the list scroll. If the remembered input has already lost focus, Unfocus has nothing to do, so the reference does not need clearing. I look up the first item after that step, in case leaving the field changes the group's content.

Adding a row has one consequence that is easy to miss. The loading overlay spans three rows, which today is the whole grid. If that number stayed at 3, the overlay would cover the header, the top panel and the strip but leave the list, now in row 3, open to taps while data loads. It therefore has to span four. It is still the last child added to the grid, so it lies on top of the strip as well.

Nothing changes for the code that creates the page. Its constructor calls BuildEntryTree with no arguments and navigation registers the page by type, and both keep working as they are. The view model needs no new member, since the strip reads a collection that the page already binds to. The comments that describe a three-row layout have to describe four rows, because they would otherwise be wrong.

A test should set a binding context with several groups and check that the strip is visible and has one button per group, with matching titles in the same order. It should then cut the source down to one group and to none, and check that the strip is hidden both times. The overlay's row span should equal the number of row definitions, which guards against the mistake described above if another row is ever added.

The jump is best checked on a device or through UI automation, because row reuse and scrolling belong to the platform. The case I care about most is typing a value in the first group, pressing the button of the last one, then scrolling back to see that the value is still in its own row and that the row it landed near is untouched. The same check applies to a comment. It is also worth looking at a group with a single measurement at the very end of the list, where centring is limited by the end of the content but the row and its heading should both be in view.

@@ -1,7 +1,8 @@
 /*
- * Builds the samples entry page body in code as a three-row grid: a header, a top panel with date,
- * search and comments, and the grouped measurement list, plus a loading overlay over all three
- * rows. BuildEntryTree assembles the tree and sets Content, and CreateMeasurementTemplate builds
+ * Builds the samples entry page body in code as a four-row grid: a header, a top panel with date,
+ * search and comments, a strip of buttons that jump to a context point, and the grouped
+ * measurement list, plus a loading overlay over all four rows. BuildEntryTree assembles the tree
+ * and sets Content, CreateJumpStrip builds the jump buttons, and CreateMeasurementTemplate builds
  * each measurement row, with RowButton and HeaderButton making the buttons. Most controls bind by
  * path to the inherited BindingContext. Controls inside rows reach page commands through bindings
  * whose source is the page, with paths starting "BindingContext.". Entry, picker and search events
@@ -9,6 +10,8 @@
  * ContextPointAndMeasurement from Item. While BindingContext is not that view model type,
  * EntryViewModel is null and those handlers do nothing.
  */
+using System.Collections;
+using System.Linq;
 using Bratero.IndustrialApps.Edata.Models;
 using Bratero.IndustrialApps.Edata.Resources;
 using Telerik.XamarinForms.Input;
@@ -35,8 +38,9 @@
         private void BuildEntryTree()
         {
             var root = new Grid { RowSpacing = 0 };
-            // The header and top panel size to their content, and the Star row gives the list the
-            // remaining height so it scrolls within it.
+            // The header, top panel and jump strip size to their content, and the Star row gives
+            // the list the remaining height so it scrolls within it.
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -110,10 +114,15 @@
                 EmptyView = AppResources.txtNoMeasurements
             };
             measurements.SetBinding(ItemsView.ItemsSourceProperty, "MeasurementsByContextPoints");
-            Grid.SetRow(measurements, 2);
+            // The strip is built after the list because its buttons scroll that list, but it sits
+            // in the row above it.
+            var jumpStrip = CreateJumpStrip(measurements);
+            Grid.SetRow(jumpStrip, 2);
+            root.Children.Add(jumpStrip);
+            Grid.SetRow(measurements, 3);
             root.Children.Add(measurements);
 
-            // The half-grey overlay at 0.75 alpha is added last and spans all three rows, so it
+            // The half-grey overlay at 0.75 alpha is added last and spans all four rows, so it
             // covers the whole page while IsLoading is true and shows LoadingMessage under the
             // indicator.
             var busy = new StackLayout { BackgroundColor = Color.FromRgba(0.5, 0.5, 0.5, 0.75), VerticalOptions = LayoutOptions.Fill };
@@ -122,7 +131,7 @@
             loading.SetBinding(Label.TextProperty, "LoadingMessage");
             busy.Children.Add(loading);
             busy.SetBinding(IsVisibleProperty, "IsLoading");
-            Grid.SetRowSpan(busy, 3);
+            Grid.SetRowSpan(busy, 4);
             root.Children.Add(busy);
 
             Content = root;
@@ -228,7 +237,70 @@
             Grid.SetColumnSpan(history, 3);
             row.Children.Add(history);
 
+            // JumpToGroup ends the input in progress before it scrolls, so it has to know which
+            // one that is.
+            value.Focused += RememberRowInput;
+            comment.Focused += RememberRowInput;
+
             return row;
+        }
+
+        /// <summary>
+        /// The value entry or comment editor that last took focus, or null before any has. It may
+        /// have lost focus since.
+        /// </summary>
+        private VisualElement lastRowInput;
+
+        private void RememberRowInput(object sender, FocusEventArgs e) => lastRowInput = e.VisualElement;
+
+        /// <summary>
+        /// One button per measurement group, in list order. The buttons read the same groups as
+        /// the list, so a search that changes the groups changes the buttons with them.
+        /// </summary>
+        private View CreateJumpStrip(CollectionView measurements)
+        {
+            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 2), Spacing = 4 };
+            var strip = new ScrollView
+            {
+                AutomationId = "stripContextPoints",
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                IsVisible = false,
+                Content = buttons
+            };
+            // With fewer than two groups there is nothing to choose between, so the strip stays
+            // hidden and its Auto row collapses.
+            buttons.ChildAdded += (sender, e) => strip.IsVisible = buttons.Children.Count > 1;
+            buttons.ChildRemoved += (sender, e) => strip.IsVisible = buttons.Children.Count > 1;
+            BindableLayout.SetItemTemplate(buttons, new DataTemplate(() =>
+            {
+                var jump = new Button { AutomationId = "btnJumpToContextPoint", FontSize = 12, Padding = new Thickness(8, 0) };
+                jump.SetBinding(Button.TextProperty, "GroupTitle");
+                // The button's BindingContext is the group itself.
+                jump.Clicked += (sender, e) => JumpToGroup(measurements, ((BindableObject)sender).BindingContext as IEnumerable);
+                return jump;
+            }));
+            buttons.SetBinding(BindableLayout.ItemsSourceProperty, "MeasurementsByContextPoints");
+            return strip;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the first measurement of the group. An empty group leaves the list
+        /// where it is.
+        /// </summary>
+        private void JumpToGroup(CollectionView measurements, IEnumerable group)
+        {
+            // The list reuses its rows while scrolling. Ending the input first makes its unfocus
+            // handling run while the row still shows the measurement that was typed into.
+            lastRowInput?.Unfocus();
+            var first = group?.Cast<object>().FirstOrDefault();
+            if (first == null)
+            {
+                return;
+            }
+            // Center keeps the group heading in view above the row. Start would push it just out
+            // of sight.
+            measurements.ScrollTo(first, group, ScrollToPosition.Center, false);
         }
 
         /// <summary>
